Cloning a basketball or ice hockey odd only works when its SportDesc is one of a handful of listed texts. Any other league description, such as "Basketball - New Zealand", makes the whole clone fail, even though the wanted path segment follows the same obvious pattern as the listed ones. Odds for a new league are therefore lost until someone extends the list. Such descriptions should produce a working league path. Listed descriptions must give exactly what they give today. A description that fits no league of the sport should still fail with KeyNotFoundException, with a message that quotes the description.

For basketball and for the two ice hockey cases, BuildUrl takes its path segment straight from _sportDescToUrlFragment, indexed by sportDesc. For a non-null description the indexer has only two outcomes: an exact key gives its fragment, and anything else throws KeyNotFoundException. The comment on the table says so openly. The exception leaves BuildUrl before a URL exists, so no odd can be cloned for that league.

The table itself carries very little information. "Basketball - US" maps to "basketball-us", "Basketball - Europe" to "basketball-europe" and "Basketball - World" to "basketball-world". The value is the key in lower case, with the separator and its spaces collapsed to one dash. When a description arrives that is shaped the same way but is not listed, everything needed to build its segment is already in the text, and the code still refuses it.

The most direct answer would be to add more rows. I decide against it because I would have to guess which leagues the source offers, and the next unlisted one would fail in the same way. Another option is to fall back to a bare "basketball" segment, but that drops the league from the segment, while every basketball entry I rely on here keeps it. Deriving the segment from the description keeps the shape the table already uses.

I keep the table and consult it first. That guarantees that every listed description gives the same fragment as now, with no dependence on my rule being right for it. It also leaves a natural place for exceptions: if the target site ever names a league differently from its description, a row in the table overrides the derived value. Replacing the table with the rule would be shorter, but it would lose that.

The rule has to be conservative, since a wrong URL is worse than a clear failure. ASCII letters and digits are kept and lowered, and a run of spaces or hyphens becomes a single dash between words. Any other character makes the derivation give up. I have no evidence of how an apostrophe, an ampersand or an accented letter would be written in a path, so "Basketball - Women's" keeps failing instead of becoming a guess. Lowering goes through ToLowerInvariant, so a Turkish culture on the server cannot change the letter I.

The derived text also has to belong to the sport. Each case passes its own prefix, "basketball" or "ice-hockey", and the result must start with that prefix followed by a dash. Under basketball, "Tennis - World" derives to "tennis-world" and is refused. A bare "Basketball" derives to "basketball", has no league part, and is refused too. The check applies only to derived values, so a table hit is still returned whatever the sport is, just as the plain lookup does now.

Take "Basketball - New Zealand" with SportEnum.Basketball. Today the lookup finds no such key and throws KeyNotFoundException. With the new helper the lookup misses, the derivation yields "basketball-new-zealand", the prefix check passes, and the return line at the end of BuildUrl places that segment in front of the league alias. By contrast, "Basketball - Aus" gives "basketball-aus" before and after, because the table answers first.

For the descriptions that are still refused I throw KeyNotFoundException again, not the ArgumentException that might look tidier. A caller that handles the missing-key case today probably catches that type, and there is no reason to break it. The message now quotes the description, which the indexer's own message is not guaranteed to do, and it is the one fact needed to decide whether a row should be added. A null description still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

One side effect is worth stating: descriptions that differ from a listed key only in letter case or spacing now work as well. "basketball - europe" misses the case-sensitive table and then derives to "basketball-europe", the same fragment as the listed form. I consider that part of the same need, since the text identifies the same league and only the exact-match lookup stood in the way.

Several comments become false if I leave them. The header says that basketball and ice hockey paths come from the table, the table's summary says a missing key throws, and the example in the basketball case says an unlisted description throws. All three have to describe the new order: table first, then the derived form, then failure. The summary on CloneOdds mentions only parsing failures, so I also state there that an unusable description stops the clone. System.Text has to be imported for StringBuilder.

The remaining risk is that the target site does not follow the pattern for some league. I can't settle that from the code; the pattern holds for the entries I use as evidence, but a derived link for a real new league still has to be checked against the site. If one turns out wrong, a single table row corrects it without touching the rule.

The helpers are private, so a test should go through CloneOdds with a basketball odd and read the URL of the result. It should pin a listed description to its present segment, "Basketball - New Zealand" to "basketball-new-zealand", and an unlisted ice hockey description such as "Ice Hockey - World" to "ice-hockey-world". On the failing side it should cover "Tennis - World" under basketball, a bare "Basketball" and the one with the apostrophe, each expecting KeyNotFoundException with the description in its message. Doubled spaces around the hyphen make a useful last case, as they show that separators collapse to one dash.

@@ -3,10 +3,12 @@
  * its own site. CloneOdds reads a SportDesc value from the odd's clone-info JSON and parses the
  * match's sport name into SportEnum. It passes both, with the original URL, to BuildUrl, then
  * clones the odd under this bookmaker's name with the new URL. Basketball and ice hockey paths
- * come from the static description table, and the other sports use fixed fragments.
+ * come from the static description table, or are derived from the description when it is not
+ * listed there. The other sports use fixed fragments.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TZ4Net;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -18,11 +20,13 @@
     public class SportingbetAU : Centrebet
     {
         /// <summary>
-        /// Shared by all instances. Keys must match the SportDesc text exactly, because BuildUrl
-        /// indexes the table directly and a missing key throws KeyNotFoundException.
+        /// Shared by all instances. Keys must match the SportDesc text exactly. A description that
+        /// is not listed gets a fragment derived from its own text, so a row is only required for
+        /// a league whose path does not follow the usual pattern.
         /// </summary>
         static Dictionary<string,string> _sportDescToUrlFragment = new Dictionary<string,string>
         {
+            // The usual pattern: the key in lower case, with a single dash between words.
             {"Basketball - US","basketball-us"},
             {"Basketball - Europe","basketball-europe"},
             {"Basketball - World","basketball-world"},
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// CloneInfo must parse as a JSON object and match.Sport must be a SportEnum member name.
-        /// Otherwise parsing throws before any clone is made.
+        /// Otherwise parsing throws before any clone is made. A basketball or ice hockey SportDesc
+        /// that yields no league path throws KeyNotFoundException, also before any clone is made.
         /// </summary>
         public override IOddsEntity CloneOdds(IOddsEntity odd, IMatchEntity match)
         {
@@ -109,13 +114,13 @@
                     sportPath = "baseball";
                     break;
                 case SportEnum.Basketball:
-                    // Example: a sportDesc of Basketball - Aus gives basketball-aus, and a
-                    // description not in the table throws.
-                    sportPath = _sportDescToUrlFragment[sportDesc];
+                    // Example: a sportDesc of Basketball - Aus gives basketball-aus from the table,
+                    // and an unlisted Basketball - New Zealand gives basketball-new-zealand.
+                    sportPath = GetLeagueUrlFragment(sportDesc, "basketball");
                     break;
                 case SportEnum.IceHockey:
                 case SportEnum.Hockey:
-                    sportPath = _sportDescToUrlFragment[sportDesc];
+                    sportPath = GetLeagueUrlFragment(sportDesc, "ice-hockey");
                     break;
                 case SportEnum.RugbyLeague:
                     sportPath = "rugby-league";
@@ -144,6 +149,59 @@
             return string.Format("https://www.williamhill.com.au/{0}/{1}/s", sportPath, leagueAlias);
         }
 
+        /// <summary>
+        /// Returns the listed fragment for the description, or else one derived from its text. A
+        /// derived fragment must start with the sport's own fragment and name a league after it.
+        /// Otherwise KeyNotFoundException is thrown.
+        /// </summary>
+        private static string GetLeagueUrlFragment(string sportDesc, string sportFragment)
+        {
+            string fragment;
+            if (_sportDescToUrlFragment.TryGetValue(sportDesc, out fragment))
+            {
+                return fragment;
+            }
+
+            fragment = DeriveUrlFragment(sportDesc);
+            if (fragment == null || !fragment.StartsWith(sportFragment + "-", StringComparison.Ordinal))
+            {
+                throw new KeyNotFoundException("No URL fragment for sport description '" + sportDesc + "'.");
+            }
+            return fragment;
+        }
+
+        /// <summary>
+        /// Lowers ASCII letters, keeps digits and turns each run of spaces and hyphens between
+        /// words into one dash. Returns null for any other character, because its form in a path
+        /// is not known.
+        /// </summary>
+        private static string DeriveUrlFragment(string sportDesc)
+        {
+            var fragment = new StringBuilder();
+            bool pendingDash = false;
+            foreach (char c in sportDesc)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    if (pendingDash && fragment.Length > 0)
+                    {
+                        fragment.Append('-');
+                    }
+                    pendingDash = false;
+                    fragment.Append(char.ToLowerInvariant(c));
+                }
+                else if (c == ' ' || c == '-')
+                {
+                    pendingDash = true;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return fragment.ToString();
+        }
+
         #endregion
     }
 }
